Choosing an answer in the dialog by raising a hand is unreliable, because the hold is not tied to the hand being held. Being told again that the lowered hand is still down sets the raised hand's hold back to zero, so the answer may never be taken. A hand kept up while the dialog closes and reopens can answer the new question at once with the old hold. The side just released can also keep its partial fill when the other takes over. Each hold should count only for its own hand, and afresh for every opening.

The dialog keeps one timer, handUpTime, for both hands, together with the flags leftHandUp and rightHandUp. That is workable, since only one raised hand at a time can earn an answer, but it requires the timer to restart exactly when a new hold begins. At present it restarts at one moment that is not the start of a hold, and fails to restart at another that is.

The first fault is in LeftHandUp and RightHandUp. Each zeroes the timer whenever its own flag is false, without looking at the value of up. The comment there explains that repeated calls for a raised hand keep the hold going, and that part is right. A repeated report that a hand is down, however, also passes the check, because the flag is still false. Such a report says nothing new, yet it wipes the time the other hand has built up.

Suppose the right hand is raised, frames last 0.02 seconds, and LeftHandUp(false) arrives before every frame. Under the present condition each call sets handUpTime to 0, so Update never sees more than 0.02, the right fill sticks at 0.01, and the half second needed for a press is never reached. If the condition also asks for up to be true, those calls leave the timer alone, the time accumulates, and the right press fires once it passes half a second. Whether the tracking code really reports every frame still has to be checked, but the methods already allow for repeated calls on the raised side, so the lowered side deserves the same treatment.

The second fault concerns reopening. Enabling the dialog fetches the audio source but does not touch the timer. If the right hand has been up for 1.2 seconds when the dialog goes away, and it stays up until the dialog returns, the first 0.02 second frame brings the timer to 1.22 and the new question is answered before anyone can read it. Zeroing the timer on enable makes that same frame read 0.02, and the person has to hold for the full half second again. UIWalkGame keeps a UIDialog field and hands it out through GetUIDialog, so one instance probably serves several questions.

I considered clearing the two hand flags on enable as well, and decided against it. If the tracker reports only changes, a hand that is still up would then be forgotten until it was lowered and raised again. Keeping the flags and restarting only the time treats a hand that is still raised as a fresh hold, which is the smaller and safer promise.

The third fault is in how Update draws the hold. The right branch writes only the right image and the left branch only the left one; both are emptied only when the hands are in the same state. If the left hand drops and the right one rises between two frames, that shared case is skipped, and Update leaves a left fill of, say, 0.2 in place while the right one starts growing. SelectButton(false) may happen to clear it, but the drawing should not depend on that. Writing both images each frame, with zero for any hand that is down, removes the gap, and when both hands are up the timer has just been zeroed, so both still read 0.

I could give each hand its own timer instead, but then raising the second hand would need extra rules to cancel the first hold, which the shared timer already does. The fill rate stays at half the elapsed time, so the image still reads about 0.25 when the press fires, and the public method signatures do not change.

A test should pin down that repeated down reports for one hand leave the other hand's hold running, that a fresh raise still restarts the time, that raising both hands cancels the hold, that a reopened dialog waits the full half second with a hand still up, and that a direct switch from left to right empties the left image on the next frame.

@@ -68,22 +68,17 @@
                 }
             }
 
-            if (rightHandUp && !leftHandUp)
-            {
-                // The fill grows at half the elapsed time, so it reads 0.25 when the press first
-                // fires.
-                rightButtonHover.fillImage.fillAmount = handUpTime / 2f;
-            }
-            else if (!rightHandUp && leftHandUp)
-            {
-                leftButtonHover.fillImage.fillAmount = handUpTime / 2f;
-            }
-            else
+            if (rightHandUp == leftHandUp)
             {
                 handUpTime = 0;
-                rightButtonHover.fillImage.fillAmount = 0.0f;
-                leftButtonHover.fillImage.fillAmount = 0.0f;
-            }
+            }
+
+            // The fill grows at half the elapsed time, so it reads 0.25 when the press first fires
+            // after half a second. Both images are written every frame, so the released side
+            // empties even when the hold passes straight to the other hand.
+            float holdFill = handUpTime / 2f;
+            rightButtonHover.fillImage.fillAmount = rightHandUp ? holdFill : 0.0f;
+            leftButtonHover.fillImage.fillAmount = leftHandUp ? holdFill : 0.0f;
         }
 
         void OnDisable()
@@ -114,6 +109,10 @@
             {
                 audioSource = GetComponent<AudioSource>();
             }
+
+            // A hand may still be up from the previous dialogue. It stays raised, but its hold
+            // starts over so that it cannot answer the new question at once.
+            handUpTime = 0;
         }
 
         public void SetDialogue(string message, AudioClip clip = null)
@@ -148,9 +147,10 @@
 
         public void LeftHandUp(bool up)
         {
-            // The timer restarts only when this hand was down, so repeated calls while it is
-            // raised keep the hold going.
-            if(!leftHandUp)
+            // The timer restarts only when this hand goes from down to up. Repeated calls while it
+            // is raised keep its hold going, and repeated calls while it is down leave the other
+            // hand's hold alone.
+            if(up && !leftHandUp)
             {
                 handUpTime = 0;
             }
@@ -178,7 +178,8 @@
 
         public void RightHandUp(bool up)
         {
-            if (!rightHandUp)
+            // Restarts only on a fresh raise, as in LeftHandUp.
+            if (up && !rightHandUp)
             {
                 handUpTime = 0;
             }
